The report test asks only for a PDF with both the speaker layout pictures and the first SPL map. A report that ignored those choices and always exported every picture would still pass. JPEGs from an earlier run also stay in the shared temp folder, so the check that the exported files have content can be satisfied by old output.

Please cover each combination of the two choices, including neither. The test should confirm both the reported image paths and the JPEGs actually on disk, and no earlier run's pictures should influence the result.

The report test turns on ContainsImgSpeakerLayout and ContainsImgSPLMaps[0], saves the PDF, and expects three suffixes in SavedImagePaths. Those two members are choices, and the test's own name speaks of the chosen JPEGs, yet only one answer to each choice is ever exercised. Nothing in it tells a Save that honours the flags from one that ignores them and writes all three pictures every time. The same holds if one flag accidentally controls both kinds of picture.

There is a second weakness in how the files are checked. Temp promises that an assertion never reads output left by a previous run, but it deletes only the exact name it is given. For report.pdf that is the PDF alone. The pictures are named from the PDF path without its extension plus a suffix, so report_layout1.jpg and the others survive from run to run. If Save listed a path in SavedImagePaths but failed to write it, the Length check would find the old file and pass.

I want the two problems solved together, because the first depends on the second. Once a case asks for no layout pictures, the useful question is whether report_layout1.jpg is absent from the folder, and that only has an answer if the folder is clean of report pictures beforehand. So Temp also has to clear the JPEGs that share the stem of the requested name. A small helper that lists those files serves both purposes: Temp deletes what it returns, and the test compares what it returns with what is expected.

For the cases themselves I turn the existing test into a theory over the two flags and the expected suffixes. The setup is identical for every combination, so separate facts would repeat the bitmap and GridCombineProc lines for no gain. The four rows are both choices, layout only, SPL map only, and neither. The row with both keeps today's expectation of _layout1.jpg, _layout2.jpg and _spl1.jpg, so no existing coverage goes away. I assign both flags explicitly, even when false, so that the rows do not lean on whatever defaults Rpt has.

Cleaning more in Temp sets a trap in the present assertion. It calls Temp("report") after Save, simply to get a length for Substring. Today that deletes at most a file called exactly report, which is harmless. With the wider cleaning, the same call would match report_layout1.jpg and its siblings and remove them just before the Length check, which would then throw because the files are gone. The assertion therefore must derive the stem from path instead, and Path.ChangeExtension with a null extension does that without touching the disk. I also want the summary of Temp to say that it belongs before the output is written.

Dropping Substring has a further benefit. Cutting a fixed number of characters off the front never checks what those characters are, so a picture path in another folder of equal length would give the same suffix. Comparing whole paths, the stem plus each suffix, states the naming rule that the comment already describes. The order in SavedImagePaths is still compared as it is now, layouts first and then the map.

Take the layout-only row. If a faulty Save ignores the map flag, SavedImagePaths ends with the path for _spl1.jpg. The present test never asks that question, since both of its flags are true and three paths are what it wants. Under the new lines the expected array has two entries, so the comparison fails. Now take a Save that writes report_spl1.jpg but forgets to leave it out of the folder while listing only the two layouts: the first comparison passes and the comparison with the folder fails.

The other example is leftover output. Suppose report_layout1.jpg lies in the folder from yesterday and today's Save lists it without writing it. At present the suffixes match and the Length of yesterday's file is above zero, so the test passes. With the wider cleaning that file is gone before Save runs, the folder holds fewer files than expected, and the test fails where it should.

A few details need care. Directory.GetFiles promises no order, so I sort its result; the expected names are already in ascending order. The theory rows share the report.pdf name, but xUnit runs the cases of one class one after another, so they do not disturb each other. The pattern takes only names with the stem, an underscore and the jpg extension, so other outputs in the folder are left alone unless they share that stem, which is probably not the case but worth a check.

The row with neither choice is the one I am least sure of. It relies on SavedImagePaths being an empty collection rather than null after a Save without pictures. That is probably so, but it has to be confirmed against Rpt. The %PDF check still runs for that row, so it also pins down that a report without exports is still written. I also update the opening comment, so that it describes the choice of exports the tests now cover.

@@ -1,9 +1,9 @@
 /*
  * Drives Project through the engine the way the program does. It covers speaker layout after
  * Update for the default and changed rooms, models, densities and patterns, surface and subwoofer
- * layouts, simulation results, .cis save and load, the CSV summary, the PDF report with its JPEG
- * exports, and an engine error code. Each test starts from a fresh Project, and file outputs go to
- * a shared temp folder through Temp.
+ * layouts, simulation results, .cis save and load, the CSV summary, the PDF report with each choice
+ * of its JPEG exports, and an engine error code. Each test starts from a fresh Project, and file
+ * outputs go to a shared temp folder through Temp.
  */
 using System.Drawing;
 using System.IO;
@@ -26,16 +26,30 @@
         }
 
         /// <summary>
-        /// Creates the shared folder and deletes any earlier file of that name, so an assertion
-        /// never reads output left by a previous run; File.Delete does nothing when the file is
-        /// absent.
+        /// Creates the shared folder and deletes any earlier file of that name, together with the
+        /// JPEGs named from it, so an assertion never reads output left by a previous run;
+        /// File.Delete does nothing when the file is absent. Call it before the output is
+        /// written: a later call with the same stem would delete the new JPEGs too.
         /// </summary>
         static string Temp(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cissca_engine");
             Directory.CreateDirectory(dir);
-            File.Delete(Path.Combine(dir, name));
-            return Path.Combine(dir, name);
+            string path = Path.Combine(dir, name);
+            File.Delete(path);
+            foreach (string jpeg in JpegsBeside(path))
+                File.Delete(jpeg);
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the JPEGs on disk that are named from the given path: the same folder, the file
+        /// name without its extension, then an underscore and a suffix. The order is not fixed.
+        /// </summary>
+        static string[] JpegsBeside(string path)
+        {
+            string stem = Path.GetFileNameWithoutExtension(path);
+            return Directory.GetFiles(Path.GetDirectoryName(path), stem + "_*.jpg");
         }
 
         [Fact]
@@ -166,8 +180,12 @@
             Assert.Contains(lines, l => l.StartsWith("Room Width,"));
         }
 
-        [Fact]
-        public void RptSaveWritesThePdfAndTheChosenJpegs()
+        [Theory]
+        [InlineData(true, true, new[] { "_layout1.jpg", "_layout2.jpg", "_spl1.jpg" })]
+        [InlineData(true, false, new[] { "_layout1.jpg", "_layout2.jpg" })]
+        [InlineData(false, true, new[] { "_spl1.jpg" })]
+        [InlineData(false, false, new string[0])]
+        public void RptSaveWritesThePdfAndTheChosenJpegs(bool layout, bool splMap, string[] suffixes)
         {
             Project p = NewProject();
             var rpt = new Rpt(p);
@@ -175,14 +193,19 @@
             // 80 bitmap serves as both the top and the side view.
             rpt.GridCombineProc = image => image;
             rpt.TopImage = rpt.SideImage = new CLImage(new Bitmap(100, 80));
-            rpt.ContainsImgSpeakerLayout = true;
-            rpt.ContainsImgSPLMaps[0] = true;
+            rpt.ContainsImgSpeakerLayout = layout;
+            rpt.ContainsImgSPLMaps[0] = splMap;
             string path = Temp("report.pdf");
             rpt.Save(path);
+            // The PDF is written whether or not any JPEG is chosen.
             Assert.StartsWith("%PDF", File.ReadAllText(path));
             // Each exported JPEG is named from the PDF path without its extension plus a suffix:
-            // two layout images and one for the first SPL map.
-            Assert.Equal(new[] { "_layout1.jpg", "_layout2.jpg", "_spl1.jpg" }, rpt.SavedImagePaths.Select(f => f.Substring(Temp("report").Length)));
+            // two layout images and one for the first SPL map, each only when it is chosen.
+            string stem = Path.ChangeExtension(path, null);
+            string[] expected = suffixes.Select(s => stem + s).ToArray();
+            Assert.Equal(expected, rpt.SavedImagePaths);
+            // The folder holds the same files, so nothing is written without being reported.
+            Assert.Equal(expected, JpegsBeside(path).OrderBy(f => f));
             Assert.All(rpt.SavedImagePaths, f => Assert.True(new FileInfo(f).Length > 0));
         }
 
